The share screen's QR code can only be drawn in black on white, because those colours are fixed inside the QR generator. Callers should be able to pick the module colour and the background colour so the code matches a themed view. Existing calls must keep producing black on white.

GenQrCode encodes the text into a BitMatrix and fills a new Texture2D one pixel at a time. The choice for each pixel is `matrix[x, y] ? Color.black : Color.white`. Those two colours are the only thing between the matrix and the picture, and a caller cannot change them. The only way to get a tinted code today is to copy the whole method or recolour the returned texture pixel by pixel afterwards. Either way repeats the row-flip loop that already lives here.

I want the colours to be parameters of the generator. The four-argument signature is used by the share view with 256, 256, true, and by a test that decodes the PNG back to the share link. So that signature stays as it is and simply passes Color.black and Color.white to a new six-argument version that holds the real body. Color.black and Color.white are not compile-time constants, so neither can be a default parameter value, and an overload is the natural way to add the option. Post-processing the texture would need a second full pass over the pixels.

Only the SetPixel line changes inside the loop. It picks `dark` for set modules and `light` for the rest. The y flip, with matrix row 0 landing on pixel row height - 1, stays the same. The margin hint and the final texture.Apply stay the same too. For a 256 by 256 call with hasMargin true, a set module at matrix (10, 0) gives black at pixel (10, 255) today. With the new overload and dark set to a deep blue, the same module gives deep blue at (10, 255), and unset modules become the chosen light colour. The old four-argument call still gives black and white, so the existing decode test should pass unchanged.

Scanning still depends on contrast, and the generator does not check it. If a caller passes two similar colours, or swaps them so the modules are light on a dark ground, many readers will fail to decode the code. I note this in the summary rather than enforcing it, because the right rule is a design choice. A test should pin down two things: the default call still decodes to the share url, and a custom pair puts the dark colour on a known set module and the light colour in the margin corner.

@@ -103,6 +103,15 @@
     /// </summary>
     public static Texture2D GenQrCode(string text, int width, int height, bool hasMargin)
     {
+        return GenQrCode(text, width, height, hasMargin, Color.black, Color.white);
+    }
+
+    /// <summary>
+    /// 生成二维码图片，dark：码点颜色，light：底色
+    /// </summary>
+    public static Texture2D GenQrCode(string text, int width, int height, bool hasMargin, Color dark, Color light)
+    {
+        // Readers need dark modules on a light ground with enough contrast; the colours are not checked.
         Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
         hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
         // The margin is in QR modules: 1 leaves a one-module quiet zone and 0 leaves none.
@@ -115,7 +124,7 @@
             {
                 // Texture rows count from the bottom and matrix rows from the top, so y is
                 // flipped; with height 256, matrix row 0 lands on pixel row 255.
-                texture.SetPixel(x, height - 1 - y, matrix[x, y] ? Color.black : Color.white);
+                texture.SetPixel(x, height - 1 - y, matrix[x, y] ? dark : light);
             }
         }
         // Apply uploads the SetPixel changes; without it the texture keeps its old contents.
